Drag previews that follow the cursor can run past the edge of the adorner layer. Near the right or bottom of a window, part of the preview falls outside the area it is drawn in, and a negative offset does the same at the left and top. Adorners built on this base class should be able to opt in to staying fully inside their layer, at every edge. A preview larger than the layer should show its top left part. The stored position must remain what the caller asked for, and adorners that do not opt in must render exactly as today.

The place that decides where the adorner lands is GetDesiredTransform. It takes the base transform and appends a TranslateTransform built from Position plus PositionOffset. Nothing there looks at how large the adorner is or where the layer ends, so the sum is used as it comes. A preview whose origin is still inside the layer can therefore have most of its body outside it.

Suppose the layer is 300 by 200, the adorned element sits at the layer's origin, and the preview measures 100 by 40. With Position (250,170) and no offset, the present code translates by (250,170), so the preview spans 250 to 350 across and 170 to 210 down. Fifty units on the right and ten at the bottom lie outside the layer. With the option on, the shift comes out as -50 and -10, the translation becomes (200,160), and the preview ends exactly at 300 and 200.

I want this as a boolean on the base class, KeepInsideLayer, false by default. InsertionAdorner and TemplatedDragDropAdorner both derive from this class, and they have different needs: a preview benefits from staying in view, while an insertion marker probably has to sit exactly at its drop point even when that is close to an edge. Turning the behaviour on for everyone would move things that are right today. I leave the IDragDropAdorner interface alone, since widening it would oblige any other implementer to follow.

The tempting alternative is to clamp the point when SetPosition receives it. I decide against that for two reasons. SetPosition is virtual, and InsertionAdorner overrides it and calls the base version, so a clamped value would become the stored Position and any derived code reading that property would see something the caller never passed. Also, the incoming point is relative to the adorned element, and the size of the layer means nothing until the element's own transform has been applied. GetDesiredTransform is where that transform is at hand, so the correction belongs there.

The coordinate space deserves care. The translation comes after the base transform in the group, so it acts in layer coordinates. I therefore take the rectangle of the adorner's DesiredSize, pass it through the base transform with TransformBounds, and then move it by the requested offset. The result can be compared directly with the layer's ActualWidth and ActualHeight, and the shift can be added straight to the translation. Because TransformBounds gives the enclosing box, a scaled or rotated element is covered as well.

An element that is not at the layer's origin shows why this matters. Say it sits at x = 120, with Position.X 40 and PositionOffset.X -200. The present translation is -160, which puts the preview's left edge at -40 in the layer. With the option on the shift is 40, the translation becomes -120, and the left edge lands at 0. Clamping the translation itself to zero or more would have put the preview at 120 instead, far from where it was wanted.

Both axes follow the same rule, so one small helper works on a start, an end and an available length. If the start is negative, or the extent is longer than the available length, it shifts the start to 0. Otherwise, if the end is past the limit, it shifts back by the excess. Otherwise it returns 0. Putting the size check first settles the oversized case: a 400 wide preview in a 300 wide layer at 20 is pinned to 0 and loses its right part, rather than its left part. A preview that exactly fits gets 0 from either branch, so there is no jump at the boundary.

The property is a plain auto property, like PositionOffset next to it. Setting it does not move an adorner already on screen at that instant; the value is read the next time the transform is requested, which during a drag is probably the next mouse move. The same holds if the layer is resized while the pointer rests. I accept that, and I state the timing in the property's documentation so that nobody expects an immediate jump.

With the option off, the translation is still Position plus PositionOffset for each axis, appended to the same base transform, so the rendered place is unchanged. The check for a null AdornerLayer guards the only new use of the layer in that method. The worked example in the comment, (40,10) with (-5,0) giving (35,10), needs a qualifier now, and the descriptions of Position and SetPosition should say that the requested point is kept even when the drawing is moved.

Tests should pin the 300 by 200 example with the option off and on, the offset element with its left edge at 0, and the oversized preview pinned to the start. One more should place a preview wholly inside and expect the same transform either way. A last one should move the pointer out past the edge and back, checking that the preview returns to the exact requested point, which shows that the correction does not accumulate in Position.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// The position on the surface of the adorned element where this adorner should be rendered.
+        /// This is always the requested position, even when KeepInsideLayer moves the rendered adorner.
         /// </summary>
         protected Point Position { get; set; }
         /// <summary>
@@ -36,6 +37,14 @@
 
 
         public Point PositionOffset { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the adorner is moved back inside its adorner layer when its position would
+        /// place part of it beyond an edge. An adorner larger than the layer is aligned to the left or top
+        /// edge. The default is false. A new value is used the next time the adorner is positioned.
+        /// </summary>
+        public bool KeepInsideLayer { get; set; }
+
         /// <summary>
         /// Removes the adorner from it's current adorner layer.
         /// </summary>
@@ -46,7 +55,8 @@
         }
 
         /// <summary>
-        /// Sets the position of the adorner and updates the adorner layer.
+        /// Sets the position of the adorner and updates the adorner layer. The position is stored as given;
+        /// KeepInsideLayer only affects where the adorner is rendered.
         /// </summary>
         public virtual void SetPosition(Point position)
         {            
@@ -90,8 +100,14 @@
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
             // Position and PositionOffset are added to the base transform. For example, Position
-            // (40,10) with offset (-5,0) draws the adorner at (35,10).
-            return new GeneralTransformGroup { Children = { base.GetDesiredTransform(transform), new TranslateTransform(Position.X + PositionOffset.X, Position.Y + PositionOffset.Y) } };
+            // (40,10) with offset (-5,0) draws the adorner at (35,10), unless KeepInsideLayer moves it.
+            GeneralTransform baseTransform = base.GetDesiredTransform(transform);
+            Vector offset = new Vector(Position.X + PositionOffset.X, Position.Y + PositionOffset.Y);
+
+            if (KeepInsideLayer && AdornerLayer != null)
+                offset += GetShiftIntoLayer(baseTransform, offset);
+
+            return new GeneralTransformGroup { Children = { baseTransform, new TranslateTransform(offset.X, offset.Y) } };
         }
 
         private bool SetAdornerLayer(UIElement adornedElement)
@@ -106,6 +122,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the extra translation needed to bring the adorner inside the adorner layer
+        /// when it is rendered with the given base transform and offset.
+        /// </summary>
+        private Vector GetShiftIntoLayer(GeneralTransform baseTransform, Vector offset)
+        {
+            // The offset is applied after the base transform, so the bounds are in the
+            // coordinates of the layer and can be compared with its size.
+            Rect bounds = baseTransform.TransformBounds(new Rect(DesiredSize));
+            bounds.Offset(offset);
+
+            return new Vector(
+                GetShift(bounds.Left, bounds.Right, AdornerLayer.ActualWidth),
+                GetShift(bounds.Top, bounds.Bottom, AdornerLayer.ActualHeight));
+        }
+
+        /// <summary>
+        /// Returns the distance to move the range from start to end so that it lies between 0 and available.
+        /// </summary>
+        private static double GetShift(double start, double end, double available)
+        {
+            // A range that does not fit is aligned to the start.
+            if (start < 0 || end - start > available)
+                return -start;
+
+            if (end > available)
+                return available - end;
+
+            return 0;
+        }
+
         UIElement IDragDropAdorner.AdornedElement
         {
             get { return AdornedElement; }
